In the signature deletion dialog, the property to delete is worked out from the text shown in the combo box, and the user can type over that text. Typing the name of another custom property and confirming deletes that property, even if it is not a signature, and emptying the box makes the lookup fail. A signature whose property name contains a colon is cut short and cannot be deleted properly either. Confirming must delete exactly the listed signature that is selected, and nothing else. The wording of the entries and of the confirmation prompt should stay as it is.

The dialog uses one string for two jobs. RefreshCboSignature builds a sentence such as "Sign1: Votre signature en page 2" and adds it to cboSignature as a plain string. btnDelete_Click then takes cboSignature.Text, keeps what stands before the first colon and uses that as the key into EsyComProperties. The property name is known exactly when the entry is built, thrown away, and then guessed back from display text at the moment it matters most, just before a deletion.

The first way this goes wrong is the control itself. The setup of cboSignature sets FormattingEnabled, location, name and size but picks no drop-down style, so it runs with the WinForms default, DropDown, which has an editable text part. Whatever the user types becomes Text, and the handler trusts it. EsyComProperties holds the document's custom properties in general, so the typed key can reach well beyond the signatures that were listed.

Take a document with a signature Sign1 and an unrelated custom property called Client. The user types Client over the entry and clicks the button. Today the prompt asks "Souhaitez-vous supprimer la signature Client", the split yields "Client", and a Yes deletes that property. If the user clears the box instead, the prompt ends after "signature ", the key is the empty string, and the lookup most likely throws. With the new lines neither state can arise, because the box only accepts a choice from its list.

The second way is independent of typing. The separator is a colon followed by a space, but the split cuts at the first colon anywhere, and nothing stops a custom property name from containing one. An entry for a property named "Sign:A" reads "Sign:A: Votre signature en page 2", and the present split gives "Sign". That either misses, or worse, deletes a different property that really is called Sign. Once the name is kept with the entry, the key is "Sign:A" in full and the right property goes.

So I want each entry to carry its own property name. A small private class nested in the form holds the name and the description, and its ToString joins them with a colon and a space, which is what the combo box displays for an object item. The handler reads SelectedItem, asks for its PropertyName and passes that to the collection. The text becomes output only, and no code parses it any more.

I considered smaller repairs. Splitting on colon-space only moves the ambiguity to other names, splitting on the last colon only moves it to the page text, and both still believe typed text. Making the box a pure list while keeping the split would cure the typing but not the colon. Keeping a separate list of names indexed by SelectedIndex would work, but two collections then have to be cleared and filled in step. One object per entry cannot drift apart, and it costs only a few lines.

The object entries alone are not quite enough either. In an editable box, typed text that matches no entry leaves SelectedItem null, and the handler would then need a branch for a state the dialog has no use for. Setting DropDownStyle to DropDownList removes that state at its source. It is also the one difference a user will notice: the field no longer takes free text, only a choice from the list. For a dialog that asks which existing signature to remove, that is the intended behaviour.

That leaves the cast in the handler. The placeholder shown when there are no signatures stays a plain string, so casting it would fail, but Delete is enabled only when real signatures exist, as the comment after the loop says. Every entry reachable with the button enabled is therefore a signature entry. I prefer a direct cast with a comment giving that reason over a silent return, which would hide a mistake if the rule were ever broken.

What the user reads should not move. For a name Sign1 and a value "organizationSignature;2", the entry still reads "Sign1: Votre signature en page 2", and the prompt still appends that same sentence, now taken from the selected entry. The recipient wording is kept as well. The way the value is split, including the reliance on a second field for the page, is a separate matter that I leave alone. The ribbon code creates the dialog with its parameterless constructor, and that does not change. The header comment has to say that entries keep their property name, since that is now how the choice is made.

A test should pin down three things on a document with Sign1, "Sign:A" and Client. Selecting the second entry and confirming removes "Sign:A" only. The box offers no way to enter Client. Answering No leaves all three properties in place. I would also check the displayed sentence for both kinds of signature, because it now comes from ToString, and delete the last signature to see that the refresh still ends on the placeholder with the button disabled.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one of the active document's signature properties and delete it. On Load,
  * RefreshCboSignature caches the document's custom properties in EsyComProperties and fills the
- * combo box. btnDelete_Click asks for confirmation and deletes the chosen property through that
- * same cached collection. It then refreshes, so the list and the Delete button match the document
- * again.
+ * combo box. Each entry keeps the name of its property: btnDelete_Click asks for confirmation and
+ * deletes the property of the selected entry through that same cached collection. It then
+ * refreshes, so the list and the Delete button match the document again.
  */
 namespace LorveVio
 {
@@ -28,6 +28,35 @@
         private RadLabel radLabel10;
         private RadLabel labOptionsEnvoi;
 
+        /// <summary>
+        /// One signature listed in cboSignature. It keeps the exact property name next to the text
+        /// shown, so the key to delete is never read back out of that text.
+        /// </summary>
+        private sealed class SignatureItem
+        {
+            private readonly string propertyName;
+            private readonly string description;
+
+            public SignatureItem(string propertyName, string description)
+            {
+                this.propertyName = propertyName;
+                this.description = description;
+            }
+
+            public string PropertyName
+            {
+                get { return this.propertyName; }
+            }
+
+            /// <summary>
+            /// The combo box shows this text, for example "Sign1: Votre signature en page 2".
+            /// </summary>
+            public override string ToString()
+            {
+                return this.propertyName + ": " + this.description;
+            }
+        }
+
         public dlgDeleteSignature()
         {
             this.InitializeComponent();
@@ -40,12 +69,15 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // Delete is enabled only when real signatures are listed, so the selected entry is
+            // never the placeholder string here.
+            SignatureItem signature = (SignatureItem)this.cboSignature.SelectedItem;
+
             // The prompt shows the full item text, for example "Sign1: Votre signature en page 2".
-            if (MessageBox.Show("Souhaitez-vous supprimer la signature " + this.cboSignature.Text, "Zenrevio Office", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                // Each item begins with the property name and a ':', so the text before the first
-                // ':' is the key to delete.
-                this.EsyComProperties[this.cboSignature.Text.Split(':')[0]].Delete();
+            if (MessageBox.Show("Souhaitez-vous supprimer la signature " + signature.ToString(), "Zenrevio Office", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // The key is the stored name, which may itself contain a ':'.
+                this.EsyComProperties[signature.PropertyName].Delete();
                 // The list is rebuilt from the document, so the deleted entry disappears; after
                 // the last one, Delete is disabled and the placeholder is shown.
                 this.RefreshCboSignature();
@@ -79,17 +111,18 @@
                     // to ["organizationSignature", "2"], which gives "Sign1: Votre signature en
                     // page 2".
                     string[] strArray = ((string)property.Value).Split(new char[] { ';' });
-                    string item = "";
+                    string description = "";
                     if (strArray[0] == "organizationSignature")
                     {
-                        item = property.Name + ": Votre signature en page " + strArray[1];
+                        description = "Votre signature en page " + strArray[1];
                     }
                     else 
                     {
-                        item = property.Name + ": Signature du destinataire en page " + strArray[1];
+                        description = "Signature du destinataire en page " + strArray[1];
                     }
 
-                    this.cboSignature.Items.Add(item);
+                    // SignatureItem puts the property name and ": " in front of the description.
+                    this.cboSignature.Items.Add(new SignatureItem(property.Name, description));
                 }
             }
             // Computed before the placeholder text is added, so Delete is enabled only when real
@@ -128,6 +161,7 @@
             // 
             // cboSignature
             // 
+            this.cboSignature.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboSignature.FormattingEnabled = true;
             this.cboSignature.Location = new Point(217, 35);
             this.cboSignature.Name = "cboSignature";
